When the helper runs every frame, each visual jumps to its new aim at once, so noisy or fast source joints make the visuals snap and jitter. We want an optional limit, in degrees per second, on how fast a visual may turn, set separately for the Y and Z visuals of each joint set. Existing setups must look exactly as they do now until someone sets a limit. Calling RotateJoints directly must still put the visuals on their aim immediately. Components that drive the helper themselves should also be able to get the limited turn for an elapsed time they supply.

Today Update calls RotateJoints whenever rotateOnUpdate is set, and nothing about elapsed time goes into that call. For each set, the Y visual's localRotation is first put back to zero, the aim is worked out from there, and rotationAdditionalY is applied at the end. The header says each visual resets its local rotation in the same way, so the orientation shown in the last frame is thrown away before the new one is computed. Every frame is therefore a full jump to the current aim, and any jitter in the source goes straight into the visual.

The need is a rate limit, and that takes two things the code lacks: the orientation each visual had before the reset, and the time that has passed. The reset itself has to stay. The aim is built on a zeroed local rotation, and the header says the up vector comes from jointVisualZ's parent, which may well be the Y visual or something under it. Leaving last frame's rotation in place during the calculation could change the aim itself, not just the speed of reaching it.

So I let the existing calculation finish untouched and limit only its result. Just before the Y pass I read the local rotations of both visuals. After a visual has been aimed and given its additional rotation, I turn it from the remembered rotation towards the finished one with Quaternion.RotateTowards, by at most the speed times the elapsed time. Working in local space matters: if a whole arm moves or turns, the visual is carried along by its parent, and only its own turn relative to that parent is limited.

Another way would be to smooth the target point made from targetOffset. That would lag behind plain translation of the source as well, and the resulting turn rate would depend on how far away the point lies. It would also need a stored point per set. Limiting the rotation gives a setting with a clear unit and needs no state between frames, because the visual's own transform already holds last frame's result.

The limits are per visual, maxTurnSpeedY and maxTurnSpeedZ, following the way rotationAdditionalY and rotationAdditionalZ are already split. Zero means no limit. That is the safest default for a serialized class: sets saved before the fields exist should come up with zero, and zero leaves the finished rotation alone. I do not even write the rotation back in that case, so there is no rounding difference. A negative speed is treated the same way.

RotateJoints is public, and a caller probably uses it to bring the visuals into line once, for instance after posing something. If it obeyed the limit, one call would move a visual a few degrees and stop. It therefore keeps snapping even when speeds are set. Update goes through a new public method, RotateJointsOverTime, which takes the elapsed time, and other components that run the helper on their own schedule can use it too. I prefer a distinct name to an overload, since anything that invokes RotateJoints by its name string could become ambiguous.

Take a Y visual at 0 degrees about its turning axis, with the aim suddenly at 90, a frame time of 0.02 seconds and maxTurnSpeedY at 180. Under the present lines the next frame shows 90 degrees, because the old 0 is not consulted at all. With the limit the step is 180 times 0.02, or 3.6 degrees, so the frame shows 3.6 and the visual arrives after 25 frames, half a second. With maxTurnSpeedY at 0 it still shows 90 in the first frame.

Near the end the step must not overshoot. With 2 degrees left and a 3.6 degree step, RotateTowards stops on the aim. An elapsed time of zero, as when time is paused, gives a zero step and holds the visual where it was. A negative elapsed time would make RotateTowards turn away from the aim, so I clamp it to zero.

The order of the passes has a visible consequence. The Y visual is limited before the Z pass starts, so if the Z visual hangs below it, Z aims from where Y really is in this frame, not from where Y will end up. That is what I want, since the two should look consistent while they catch up. The target marker still receives the aim point and not the lagging direction.

A test should pin down that zero speeds give the same rotations through both public methods, that a set speed moves each visual by no more than speed times elapsed time, and that repeated steps settle exactly on the rotation RotateJoints gives. It should also check that RotateJoints snaps with speeds set, and that an elapsed time of zero leaves both visuals in place. The header comment needs a sentence on the limit, because it describes how the visuals are driven.

@@ -6,6 +6,9 @@
  * multiplies it by a flattening mask to confine the aim to a plane, and then looks along it. The
  * up vector comes from jointVisualZ's parent, and an optional extra local rotation is applied
  * afterwards. The Y visual is processed before the Z visual.
+ *
+ * The per-frame update and RotateJointsOverTime can hold each visual to a maximum turn speed, so
+ * that it follows its aim gradually. RotateJoints always snaps to the aim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,10 @@
         public Vector3 targetOffset = new Vector3(1f, 0f, 0f);
         public Vector3 rotationAdditionalY = Vector3.zero;
         public Vector3 rotationAdditionalZ = Vector3.zero;
+
+        // Fastest turn of each visual in degrees per second. Zero or less means no limit.
+        public float maxTurnSpeedY = 0f;
+        public float maxTurnSpeedZ = 0f;
     }
 
     public List<JointReferences> jointSets = new List<JointReferences>();
@@ -40,11 +47,28 @@
     {
         if(rotateOnUpdate == true)
         {
-            RotateJoints();
-        }
-    }
-
+            RotateJointsOverTime(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Snaps every visual straight to its aim, ignoring the turn speed limits.
+    /// </summary>
     public void RotateJoints()
+    {
+        RotateJointSets(false, 0f);
+    }
+
+    /// <summary>
+    /// Turns every visual towards its aim, by no more than its turn speed limit allows within
+    /// deltaTime seconds. Visuals without a limit snap to their aim.
+    /// </summary>
+    public void RotateJointsOverTime(float deltaTime)
+    {
+        RotateJointSets(true, deltaTime);
+    }
+
+    private void RotateJointSets(bool limitTurn, float deltaTime)
     {
         if(jointSets == null)
         {
@@ -70,6 +94,11 @@
             {
                 continue;
             }
+
+            // Both passes reset the local rotation before aiming, so the orientations to turn from
+            // are remembered here.
+            Quaternion previousRotationY = set.jointVisualY.localRotation;
+            Quaternion previousRotationZ = set.jointVisualZ.localRotation;
 
             if (set.jointVisualY != null)
             {
@@ -102,6 +131,12 @@
                     // The additional rotation is applied in self space after LookAt, so it offsets
                     // the aimed orientation rather than the parent frame.
                     set.jointVisualY.Rotate(set.rotationAdditionalY, Space.Self);
+
+                    // Limited before the Z pass, so that the Z visual aims from where Y really is.
+                    if (limitTurn == true)
+                    {
+                        LimitTurn(set.jointVisualY, previousRotationY, set.maxTurnSpeedY, deltaTime);
+                    }
                 }
             }
 
@@ -128,9 +163,31 @@
                     }
 
                     set.jointVisualZ.Rotate(set.rotationAdditionalZ, Space.Self);
+
+                    if (limitTurn == true)
+                    {
+                        LimitTurn(set.jointVisualZ, previousRotationZ, set.maxTurnSpeedZ, deltaTime);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pulls an already aimed visual back so that it has turned at most maxTurnSpeed * deltaTime
+    /// degrees away from previousRotation, measured in its parent's space.
+    /// </summary>
+    private void LimitTurn(Transform visual, Quaternion previousRotation, float maxTurnSpeed, float deltaTime)
+    {
+        if (maxTurnSpeed <= 0f)
+        {
+            return;
+        }
+
+        // A negative step would turn the visual away from its aim.
+        float maxStep = maxTurnSpeed * Mathf.Max(0f, deltaTime);
+
+        visual.localRotation = Quaternion.RotateTowards(previousRotation, visual.localRotation, maxStep);
     }
 
     /// <summary>
